A translated scene reports the bounds its child had when the translation was created. If the child's bounds change later, because it grows, shrinks or moves, the translated node keeps returning the old rectangle, while drawing and events still go to the child as it is now. Anything that uses the bounds for layout or culling then works with an area that no longer matches the content. The bounds of a translated scene should always be the child's current bounds shifted by the XY offset, including when translations are nested. Results for children that never change must stay the same.

The class wraps a child scene and shifts it by an offset. Its Bounds property returns a readonly rectangle field, and that field is filled once, at the end of the constructor, from childScene.Bounds translated by the XY part of the offset. From then on the node never asks its child for bounds again. The comment above the assignment says as much: the 2D bounds are cached there.

That is only right if a child's bounds can never change after it has been wrapped, and nothing here guarantees it. The parameter is a plain Scene, and the Scene class itself builds these nodes around whatever instance the call is made on, so any kind of scene can end up as the child. Bounds is an overridable property, so a child is free to compute it from its current contents. A container that accepts more children after being translated is the probable case, though I still have to check which scene types really behave that way.

The effect is a node that disagrees with itself. The header describes drawing, pushpin lookups, events and hit tests as passing through the offset to the child, so they act on the child as it is at that moment. Bounds alone answers from the past. Take a child covering 0 to 10 on both axes, wrapped with offset (5, 3, 0). At construction the field holds 5 to 15 in X and 3 to 13 in Y. If the child then widens to 20, the present property still says 5 to 15 in X, although the content now runs to 25.

I want Bounds to compute its answer when asked: take the child's Bounds and translate it by translation.Xy. With the same example it gives 5 to 15 before the child changes and 5 to 25 afterwards. It is the same expression the constructor uses today, only evaluated later, so a child with constant bounds yields the same rectangle as before. Z is still ignored, and the comment explaining that should move along with the expression.

An alternative is to keep the stored rectangle and refresh it when the child changes. That needs some signal from the child, and the constructor sets up nothing of the sort; it only stores the reference. Comparing the child's current bounds with a remembered copy would mean reading them on every access anyway, at which point the stored result saves one rectangle shift and brings back a second piece of state that can go wrong. Reading through is simpler and has nothing to invalidate.

The cost is that each access now walks down to the child, and a deep stack of wrappers may walk further. Merging helps here, since directly nested translations collapse into a single node and add only one shift. If a particular child is expensive to measure, that child is the better place to remember the result, because it knows when its own contents change and this node does not.

Nesting deserves a careful look. When the constructor receives another SceneTranslate, it adds the two offsets and takes the inner node's child as its own. An inner (1, 2, 0) wrapped in (3, 0, 0) has a combined offset of (4, 2, 0). With a child covering 0 to 10 on both axes that later becomes 30 tall, the present code keeps answering 2 to 12 in Y, and the new property answers 2 to 32. Because the merged node reads the innermost child and not the inner wrapper, the inner offset is counted once. I want a remark in that branch, since the live property now depends on it.

With the rectangle gone, the offset is the only state this class declares for itself. It is assigned only in the constructor, and the header calls it fixed, so I mark it readonly to make that explicit: the result of Bounds should vary with the child and with nothing else. One subtle point is that Bounds now needs childScene to be set. It always is once construction finishes, but I should check that the base constructor does not query Bounds before storing the scene it is given.

A test should use a small scene whose bounds can be altered. It should wrap it, check the shifted rectangle, change the child, and check again that the new extent comes back with the same offset. A second case should do this through two nested translations to pin down that the offsets are summed and applied once. A third should use a nonzero Z offset and confirm that it leaves the rectangle alone. A scene with unchanging bounds should give equal answers on repeated reads.

@@ -3,6 +3,10 @@
  * and bounds gain the XY offset. Events, hit-test points and rays are moved back by the negated
  * offset before they reach the child. A nested SceneTranslate is merged into one node by adding
  * the offsets.
+ *
+ * Only the offset and the choice of child are fixed at construction. The bounds are read from the
+ * child on every access, so a child that grows, shrinks or moves after it was wrapped is reported
+ * at its current extent.
  */
 namespace Impeller
 {
@@ -10,10 +14,17 @@
 
     public sealed class SceneTranslate : SceneWrapper
     {
-        Vector3 translation;
+        readonly Vector3 translation;
 
-        readonly Rectangle bounds;
-        public override Rectangle Bounds { get { return bounds; } }
+        public override Rectangle Bounds
+        {
+            get
+            {
+                // The child's bounds may change after construction, so they are not stored here.
+                // Only X and Y shift the 2D bounds; Z is dropped.
+                return this.childScene.Bounds.Translate(this.translation.Xy);
+            }
+        }
 
         public SceneTranslate(Vector3 translation, Scene scene)
             : base(scene)
@@ -27,13 +38,11 @@
             else
             {
                 // Nesting adds offsets: an inner (1,2,0) wrapped in (3,0,0) becomes one node at
-                // (4,2,0).
+                // (4,2,0). Bounds then reads the inner node's child directly, so the inner offset
+                // is counted once.
                 this.translation = inner.translation + translation;
                 this.childScene = inner.childScene;
             }
-
-            // Only X and Y shift the 2D bounds, which are cached here; Z is dropped.
-            this.bounds = this.childScene.Bounds.Translate(this.translation.Xy);
         }
 
         public override void Draw(StreamingVbo buffer)
